The settings reader only recognises keys written exactly as "Key=Value". If someone edits Data.ini by hand and writes "LoopOne = True", reading gives "" and the player falls back to defaults. Writing then appends a second "LoopOne=..." line under the old one. Keys with spaces around "=" should be read and replaced like any other key.

Right now both directions find a key by prefix. READ trims the line and checks `s.StartsWith(key + "=")`, then returns everything after `key.Length + 1` characters. WRITE searches the section with `l.Trim().StartsWith(key + "=")`. So a key counts only when "=" comes directly after its name. Any space before the "=" makes the key invisible, and any space after it becomes part of the value. Hand-edited INI files very often use "Key = Value". The main form reads LoopOne and Shuffle at startup, and a hand-edited file would quietly lose its settings there.

Take a section "[LoopSong]" holding the line "LoopOne = True". Today READ for "LoopSong"/"LoopOne" returns "", because the trimmed line starts with "LoopOne " and not "LoopOne=". Calling WRITE with "False" finds no match, so it inserts "LoopOne=False" at the end of the section and keeps the stale line above it. With the new code READ returns "True", and WRITE overwrites that same line with "LoopOne=False". The single-key layout is kept. A line such as "LoopOne= True" currently reads as " True" with a leading space. From now on it reads "True".

I want one notion of "which key is on this line" that both methods use, so reading and writing cannot drift apart. I'll add a small private helper. It takes the text before the first "=", trims it, and returns null when the line has no "=". READ compares that name with the key and returns the trimmed text after the first "=". WRITE's `FindIndex` uses the same comparison. Another option is to strip spaces out of the key pattern in each StartsWith, but that still fails when the file has the spaces and the caller's key does not, and it repeats the fix in two places. Splitting at the first "=" gives the same results as today for values that contain "=", such as "A=b=c" read as "b=c". Section header lines hold no "=", so they never match a key.

Edge cases: the helper ignores lines without "=", so blank lines and stray text inside a section are never matched, the same as today. A key name that is a prefix of another, such as "Loop" against "LoopOne", still does not match, because names are now compared exactly. When WRITE replaces a spaced line it writes it back as `key + "=" + value`, so the user's spacing on that one line is normalised. That is acceptable and keeps the stored format what the program has always written. The section search, the insertion point at the end of the section, and the `File.WriteAllLines` call stay as they are.

A test should write a file by hand containing "LoopOne = True" under "[LoopSong]". It should check that READ returns "True". Then it should call WRITE with "False" and check two things: the file holds exactly one LoopOne line, and READ now returns "False". The existing cases with plain "Key=Value" lines have to pass unchanged.

@@ -26,12 +26,22 @@
                 {
                     current = s.Substring(1, s.Length - 2);
                 }
-                else if (current == section && s.StartsWith(key + "="))
+                else if (current == section && KeyOf(s) == key)
                 {
-                    return s.Substring(key.Length + 1);
+                    // Spaces around "=" are allowed, as in "Key = Value".
+                    return s.Substring(s.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Name of the key on a "Key=Value" line, with spaces around "=" trimmed, or null when the
+        /// line has no "=".
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq == -1 ? null : line.Substring(0, eq).Trim();
         }
         /// <summary>
         /// Sets the key in the section, replacing its old value. A missing file, section or key is
@@ -54,7 +64,8 @@
                 {
                     end = lines.Count;
                 }
-                int found = lines.FindIndex(start + 1, end - start - 1, l => l.Trim().StartsWith(key + "="));
+                // A key written as "Key = Value" is found too and rewritten as "Key=Value".
+                int found = lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l) == key);
                 if (found == -1)
                 {
                     lines.Insert(end, key + "=" + value);
